The text harness can report a slider's value through `show`, but no command can change it. The only thing a script can do to a toggle is flip it with `click`. That means a test cannot drive a settings screen to a chosen volume or speed, and it cannot put a toggle into a known state without first reading it.

I want a command that sets the slider at a UI path to a given number, or the toggle there to on or off. Paths should be found and reported the same way `click` does it. Bad input should get a short message rather than a crash.

The harness reads one command per line and dispatches on the first word in `Run`. `click` joins the remaining words into a path. `press` and `move` parse coordinates. `show` walks every active panel under the UI root. `ShowUnder` already describes sliders as "[slider 0.25]" with two decimals and toggles as "[toggle on]" or "[toggle off]". So the output side knows about sliders, but the input side only has `Click`. `Click` invokes a button's onClick or flips a toggle's isOn. A slider at a path can be looked at but never moved.

Toggles have a quieter problem. `Click` only flips. A test script that wants music off has to `show`, read the state, and click only if needed. The script cannot know ahead of time which state a saved setting leaves the toggle in, so it cannot be written as a fixed sequence of lines. An explicit "set this to off" does the same thing every time, whatever the state was before.

The lookup in `Click` is what I want to reuse. It takes the children of "UIRoot" as layers and asks each one to `Find(path)`. It keeps the first non-null hit and then checks `activeInHierarchy`, printing "no active " + path when there is no hit or the hit is inactive. A second command that rewrote this would drift from `Click` sooner or later. So I pull the lookup into a private helper that returns the active transform, or prints the same message and returns null. `Click` then just returns early on null and reads the Toggle and Button off a transform it knows exists. That also lets the `?.` operators go, since target can no longer be null there. The order of checks is unchanged: first non-null layer hit, then the active test, then toggle before button. Click's behaviour and its message stay exactly as they are.

For the new command I add "set" to the switch, with the syntax `set PATH VALUE`. Paths can hold spaces, which is why `Click` rejoins `words.Skip(1)`. So the value has to be the last word, and the path is everything between the command word and the value. For this slicing the new method takes the whole word array, as `Touch` does. With fewer than three words there is no path and value to split, so the method prints "set PATH VALUE" and returns. It does not index past the array. That matters because `Touch` and `wait` would throw on missing words, and I don't want the new command to add another way of crashing the loop.

For a slider, the value is parsed with `float.TryParse` and `CultureInfo.InvariantCulture`, the same culture `press`, `move` and `wait` use, so "0.5" means one half on any machine. I use TryParse rather than Parse because a mistyped value should give a message ("not a number: " plus the word), not an exception that ends the run. Parsing happens before the interactable check, so bad input is reported even on a disabled slider.

The interactable check follows the button rule in `Click`: a non-interactable slider is left as it is, silently. A player could not drag it, and `show` already marks that state for buttons. Setting `slider.value` probably clamps to the slider's range and rounds when wholeNumbers is on, as the engine's Slider presumably does. It also probably raises onValueChanged, the same way `Click` relies on setting `toggle.isOn` to reach the game's listeners.

For a toggle, the value must be exactly "on" or "off". These are the words `show` prints, so a script can copy them straight from the output. Anything else prints "not on or off: " plus the word and leaves the toggle untouched. I keep the toggle branch free of an interactable check, because `Click` flips toggles without one. Two commands that treat the same widget differently would surprise whoever writes the scripts. If the path resolves to something that is neither a slider nor a toggle, a plain button for instance, the command prints "no slider or toggle at " plus the path instead of doing nothing. That seems more useful than the silence `Click` gives for a bare object.

I considered other shapes. One was letting `click` take an optional value. But `click` already splits nothing off the path, so "click Settings/Volume 0.5" currently means the path "Settings/Volume 0.5". Changing that would alter what existing scripts do. Separate `slide` and `check` commands would double the help text for no gain, since one verb with a typed value covers both widgets. Moving the slider by simulated presses through `press` and `move` would depend on screen layout, and it would not give an exact value.

Here is an example. Say a Volume slider under a Settings panel has range 0 to 1 and currently shows "[slider 1.00]". Today, "set Settings/Volume 0.25" falls to the default branch and prints the command list. Nothing changes. With the new command the slider becomes 0.25, and the next `show` prints "Volume [slider 0.25]" under the Settings panel. For a Music toggle that is already off, "set Settings/Music off" leaves it off, where "click Settings/Music" would have turned it on. "set Settings/Music maybe" prints "not on or off: maybe". "set Settings/Nothing 1" prints "no active Settings/Nothing", exactly as `click` would.

The help line in the default branch has to mention the new command. Otherwise the only place that lists the commands would be wrong. That text is the one caller-visible change outside the new command itself. It becomes "commands: click PATH, set PATH VALUE, press X Y, move X Y, release, wait S, show". No other output changes. `Start` and `Run` keep their signatures, so tests that call `Program.Start()` and feed lines through `Program.Run(command)` still compile and behave as before for every existing command. The lookup helper and the new method are private, and `Click`'s doc comment stays true.

A test should pin down several things. Setting a slider and then running `show` reports the new value. Setting a toggle to the state it already has leaves it there. Set on an inactive or missing path prints the same "no active" line as click. A non-numeric slider value or a word other than on/off is reported without changing the widget. A line with only "set" or "set PATH" prints the usage instead of throwing. One more case is worth covering: a path with a space in it, where the last word must still be read as the value.

@@ -34,6 +34,7 @@
         switch (words.FirstOrDefault())
         {
             case "click": Click(string.Join(" ", words.Skip(1))); break;
+            case "set": Set(words); break;
             case "press": Touch(words, true, false); break;
             case "move": Touch(words, false, false); break;
             case "release": Engine.Frame(false, true); break;
@@ -45,7 +46,7 @@
                 break;
             case "show": Show(); break;
             case null: break;
-            default: Console.WriteLine("commands: click PATH, press X Y, move X Y, release, wait S, show"); break;
+            default: Console.WriteLine("commands: click PATH, set PATH VALUE, press X Y, move X Y, release, wait S, show"); break;
         }
     }
 
@@ -56,18 +57,67 @@
     }
 
     /// <summary>
+    /// Sets the active Slider at PATH to a number, or the Toggle there to on or off. The value is
+    /// the last word, so the path may hold spaces as it may for click.
+    /// </summary>
+    private static void Set(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Console.WriteLine("set PATH VALUE");
+            return;
+        }
+        string path = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+        string value = words[words.Length - 1];
+        Transform target = FindActive(path);
+        if (target == null)
+        {
+            return;
+        }
+        Slider slider = target.GetComponent<Slider>();
+        Toggle toggle = target.GetComponent<Toggle>();
+        if (slider != null)
+        {
+            float number;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                Console.WriteLine("not a number: " + value);
+            }
+            else if (slider.interactable)
+            {
+                slider.value = number;
+            }
+        }
+        else if (toggle != null)
+        {
+            if (value == "on" || value == "off")
+            {
+                toggle.isOn = value == "on";
+            }
+            else
+            {
+                Console.WriteLine("not on or off: " + value);
+            }
+        }
+        else
+        {
+            Console.WriteLine("no slider or toggle at " + path);
+        }
+    }
+
+    /// <summary>
     /// Clicks the active Button at PATH below a layer of the UI root, or flips a Toggle there.
     /// </summary>
     private static void Click(string path)
     {
-        Transform target = Children(GameObject.Find("UIRoot").transform).Select(layer => layer.Find(path)).FirstOrDefault(t => t != null);
-        Toggle toggle = target?.GetComponent<Toggle>();
-        Button button = target?.GetComponent<Button>();
-        if (target == null || !target.gameObject.activeInHierarchy)
+        Transform target = FindActive(path);
+        if (target == null)
         {
-            Console.WriteLine("no active " + path);
+            return;
         }
-        else if (toggle != null)
+        Toggle toggle = target.GetComponent<Toggle>();
+        Button button = target.GetComponent<Button>();
+        if (toggle != null)
         {
             toggle.isOn = !toggle.isOn;
         }
@@ -75,6 +125,21 @@
         {
             button.onClick.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The object at PATH below the first layer of the UI root that has one, if it is active;
+    /// otherwise says so and gives null.
+    /// </summary>
+    private static Transform FindActive(string path)
+    {
+        Transform target = Children(GameObject.Find("UIRoot").transform).Select(layer => layer.Find(path)).FirstOrDefault(t => t != null);
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            Console.WriteLine("no active " + path);
+            return null;
+        }
+        return target;
     }
 
     /// <summary>
